When a server connection drops while a forced message is still waiting for its reply, the global UI mask stays on, because only a reply ever takes it down. The player is then likely left with a disconnect popup, or a login window after a reset, that cannot be clicked.

Losing the connection that owes the reply, or resetting the game, should free the screen, and it should stay free until a new forced message goes out. No mask should appear while the game-server disconnect popup awaits confirmation. Popups, their texts and normal masking should stay as they are.

The global mask is driven by three network callbacks. OnForceMsgSend calls SetGlobalMask(true, true), OnWaitingForceMsg calls SetGlobalMask(true, false), and OnWaitingMsgReceived calls SetGlobalMask(false, false). Of these, only the last takes the mask down, and it depends on a reply actually arriving.

A dropped connection breaks that assumption. The OnGSDisConnected handler goes straight to building its message box and never touches the mask, and the login-server handler does the same. If a forced message is outstanding at that moment, its reply can no longer come over that connection, so the mask has no reason to go away. A global mask presumably sits above ordinary windows and swallows input, which would put the popup's confirm out of reach just when it is the only way forward.

The reset path has the same hole. ResetGame swaps the login-server handlers, closes the active windows and opens UILoginWindow, but nothing there lowers the mask. A reset in the middle of a forced wait therefore probably hands the player a login window under a leftover mask. After a reset the login-server disconnect handler is also null, so a later login-server drop during a forced wait goes entirely unhandled.

The obvious minimal fix is one SetGlobalMask(false, false) call in each disconnect handler. I don't think that holds. OnWaitingForceMsg raises the mask unconditionally, and its name suggests it fires while a message is pending, possibly more than once. If the network manager still counts the message as pending after the drop, the next callback puts the mask straight back. The release has to be remembered as well as performed.

So I want a flag saying that the current forced wait has been abandoned. AbandonForceWait sets it and hides the mask; the waiting callback returns early while it is set; the next forced send clears it. Clearing on a send is the right moment, because that is when a new reply becomes due. I deliberately leave the reply callback alone. If it cleared or set anything, two overlapping forced messages could behave differently from today, where a reply to the first hides the mask and a waiting callback for the second shows it again.

The flag alone does not cover a forced send made after the game server is gone. The popup waits for the player, and the game behind it may well keep running and try to send something. That send would clear the flag and raise the mask over the popup again. I therefore need to know that the game-server link was dropped and has not been dealt with yet, and in that state a send must not show the mask.

The login server needs a distinction of its own. The mask callbacks carry no hint of which server a message belongs to. If the login server drops while the game server is connected, a pending reply may well be owed by the game server, and lowering the mask would let the player act in the middle of a request. In that case I keep the mask as it is and let the game-server reply clear it. When the game server is not connected, the login server is the only one that could owe a reply, so the wait is abandoned.

Those two needs fit one small private enum better than a pair of booleans: Closed, Connected and Dropped. OnGSConnected moves it to Connected before CS2GSHandler.RequestLogin runs, because that request may itself be a forced message and must be able to raise the mask. OnGSDisConnected moves it to Dropped, and ResetGame puts it back to Closed. InitNetworkManager also resets both fields, since they are static and would otherwise carry over from one started game into the next.

Take a concrete sequence: a forced message goes out, one waiting callback fires, the game server drops, and another waiting callback fires. Under the present lines the mask calls are (true, true), (true, false), nothing for the drop, then (true, false), and the mask ends up shown. Under the new lines they are (true, true), (true, false), (false, false), and the last callback is ignored, so the mask ends up hidden and the popup can be confirmed.

A second sequence: after a reset, the login window sends a forced message to the login server and that connection drops. Today the handler is null, so the only mask call is (true, true) and the mask stays. With the new handler the link state is Closed, so the drop adds (false, false). Had the state been Connected, the same drop would add no mask call at all.

The handlers installed by InitNetworkOnReconnet keep their purpose. OnLSConnected is still null, so a login-server connect does not open a second login window, and the new disconnect handler opens no popup, so the comment in ResetGame remains accurate. The summary above InitNetworkOnReconnet does become false, because one handler is now replaced instead of cleared, and so does the comment over the mask callbacks; both need rewording.

In ResetGame I set the state to Closed and abandon the wait right after the login-server handlers are swapped and before the windows are closed and the login window opens. Anything UILoginWindow sends while opening then counts as a new forced message and masks normally. GameMainUnity passes its autoReconnect argument to ResetGame, and since the release does not look at that argument, both kinds of reset get the same treatment.

Two things still have to be checked. One is whether the network manager ever resends a pending forced message after reconnecting without raising OnForceMsgSend; if it does, that resend would run without a mask until the next send. The other is whether other code uses SetGlobalMask for its own purposes, because abandoning a wait hides the mask whoever raised it. The reply callback already hides it just as bluntly, so I accept that here.

Tests should pin down the order of mask calls by invoking the delegates directly. The cases are: a game-server drop during a wait ends hidden and survives a later waiting callback; a forced send while the link is Dropped shows nothing; a login-server drop leaves the mask alone when the game server is connected and releases it when it is not; a reset releases it; and a forced send after a reset shows it again. An ordinary send, wait and reply should still produce the same three calls as today.

@@ -25,6 +25,28 @@
         /// Set by ResetGame; when true, the reset reconnects straight to the cached game server.
         /// </summary>
         public static bool AutoReconnect;
+
+        /// <summary>
+        /// State of the game-server connection, used to decide whether a forced message can still
+        /// get its reply.
+        /// </summary>
+        private enum GSLinkState
+        {
+            // Not connected yet, or closed by ResetGame.
+            Closed,
+            // Connected; a pending reply can still arrive.
+            Connected,
+            // Lost, with the disconnect popup waiting for the player's confirm.
+            Dropped,
+        }
+
+        private static GSLinkState _gsLinkState = GSLinkState.Closed;
+
+        /// <summary>
+        /// True after the connection that owed a forced reply is gone; the next forced send clears
+        /// it.
+        /// </summary>
+        private static bool _isForceWaitAbandoned;
 
         public static void StartGame()
         {
@@ -136,6 +158,10 @@
             // After this, a later login-server disconnect shows no retry popup, and a login-server
             // connect does not open a second login window. The game-server handlers stay set.
             InitNetworkOnReconnet();
+            // No reply from the old session can arrive any more, so the login window must not open
+            // under a mask left over from it.
+            _gsLinkState = GSLinkState.Closed;
+            AbandonForceWait();
             DQWindowManager.Instance.CloseAllActiveWindow();
             DQWindowManager.Instance.GuiderWindow.HideTuto();
             DQWindowManager.Instance.OpenWindow<UILoginWindow>(null);
@@ -170,17 +196,23 @@
         }
 
         /// <summary>
-        /// Clears only the two login-server handlers; InitNetworkManager must run again to restore
-        /// them.
+        /// Replaces only the two login-server handlers: a connect does nothing, and a disconnect
+        /// only releases the global mask. InitNetworkManager must run again to restore them.
         /// </summary>
         private static void InitNetworkOnReconnet()
         {
             MMSingleton<NetworkManager>.Instance.OnLSConnected = null;
-            MMSingleton<NetworkManager>.Instance.OnLSDisConnected = null;
+            MMSingleton<NetworkManager>.Instance.OnLSDisConnected = (args) =>
+            {
+                ReleaseMaskOnLSDrop();
+            };
         }
 
         private static void InitNetworkManager()
         {
+            // Static state, so it is reset here for every started game.
+            _gsLinkState = GSLinkState.Closed;
+            _isForceWaitAbandoned = false;
             // The login window opens only once the login server is reachable.
             MMSingleton<NetworkManager>.Instance.OnLSConnected = () =>
             {
@@ -189,6 +221,7 @@
             // On a login-server drop, the popup's confirm retries the login-server connection.
             MMSingleton<NetworkManager>.Instance.OnLSDisConnected = (args) =>
             {
+                ReleaseMaskOnLSDrop();
                 var data = new MessageBoxPopupData();
                 data.MessageType = MessageBoxType.白框单确认适配高度;
                 data.Content = LocalizationHelper.FormatString("Local_CS_Hypnus_44");
@@ -202,6 +235,9 @@
             // disconnect is reported to UpsLogManager in two calls.
             MMSingleton<NetworkManager>.Instance.OnGSDisConnected = (args) =>
             {
+                // The mask comes down first, so that the popup's confirm can be clicked.
+                _gsLinkState = GSLinkState.Dropped;
+                AbandonForceWait();
                 var data = new MessageBoxPopupData();
                 data.MessageType = MessageBoxType.白框单确认适配高度;
                 data.Content = LocalizationHelper.FormatString("Local_CS_Hypnus_45");
@@ -224,23 +260,68 @@
             // As soon as the game server connection is made, the client sends its login request.
             MMSingleton<NetworkManager>.Instance.OnGSConnected = () =>
             {
+                // Set before the request, which must be able to raise the mask.
+                _gsLinkState = GSLinkState.Connected;
                 CS2GSHandler.RequestLogin();
             };
             // These three callbacks drive one global UI mask. It is shown with the second flag
             // true when a forced message is sent and with it false while waiting, and it is hidden
-            // when the reply arrives.
+            // when the reply arrives. A lost connection or a reset also hides it, through
+            // AbandonForceWait.
             MMSingleton<NetworkManager>.Instance.OnForceMsgSend = () =>
             {
-                DQWindowManager.Instance.SetGlobalMask(true, true);
+                ShowMaskOnForceSend();
             };
             MMSingleton<NetworkManager>.Instance.OnWaitingForceMsg = () =>
             {
-                DQWindowManager.Instance.SetGlobalMask(true, false);
+                ShowMaskOnForceWait();
             };
             MMSingleton<NetworkManager>.Instance.OnWaitingMsgReceived = () =>
             {
                 DQWindowManager.Instance.SetGlobalMask(false, false);
             };
+        }
+
+        private static void ShowMaskOnForceSend()
+        {
+            // The disconnect popup is open and no reply can come; a mask would only block its
+            // confirm.
+            if (_gsLinkState == GSLinkState.Dropped)
+            {
+                return;
+            }
+            _isForceWaitAbandoned = false;
+            DQWindowManager.Instance.SetGlobalMask(true, true);
+        }
+
+        private static void ShowMaskOnForceWait()
+        {
+            // The wait may still be signalled after its connection is gone.
+            if (_isForceWaitAbandoned)
+            {
+                return;
+            }
+            DQWindowManager.Instance.SetGlobalMask(true, false);
+        }
+
+        /// <summary>
+        /// Hides the global mask and keeps it hidden until another forced message is sent.
+        /// </summary>
+        private static void AbandonForceWait()
+        {
+            _isForceWaitAbandoned = true;
+            DQWindowManager.Instance.SetGlobalMask(false, false);
+        }
+
+        private static void ReleaseMaskOnLSDrop()
+        {
+            // With the game server connected, the pending reply may be its own and can still
+            // arrive, so the mask is left to that reply.
+            if (_gsLinkState == GSLinkState.Connected)
+            {
+                return;
+            }
+            AbandonForceWait();
         }
 
         private static void LoadAppConfigData()
